When a window test opens a message box or file dialog that no answer handles, the UI thread sits inside that dialog forever. The test never finishes and the whole run hangs with no hint of which window caused it. An answer that throws inside its timer does no better: the failure goes nowhere useful. Such tests should fail instead. The failure should name the window and its texts, and the dialog should be cancelled so the body can go on. A test that really needs a dialog to stay open longer should be able to allow that for its own run.

Every window test goes through `Run`. It queues a delegate onto the single STA thread, builds the `ClearPdfForm`, shows it, pumps, calls the body and, in `finally`, disposes the answer timers and the form before setting `done`. The test thread sits in `done.Wait()` with no timeout. Modal windows are handled only by `Answer`. It starts a 100 ms WinForms timer that looks through `Application.OpenForms` for the last visible form that is not the main one and not the one it just answered, and hands it to the next answer.

The weakness is what happens when a modal window opens and nothing answers it. A menu click such as "Delete Current Page" calls `PerformClick`, the handler probably calls `ShowDialog` or a message box, and that call runs its own message loop until the window closes. If the test forgot an `Answer`, registered too few answers, or the program started asking an extra question, the window never closes. `body(form)` never returns, `done` is never set, and `done.Wait()` blocks the test thread for good. Because test parallelization is turned off for the assembly, that one stuck dialog stalls every test queued after it. Nothing says which window it was.

A second hole sits in `Answer` itself. The answer delegates are run straight from the timer's `Tick`. `Press("...")` uses `First` on the buttons, and `Choose` uses `First` on the combo boxes and buttons. When the window does not look as expected, those throw "Sequence contains no matching element" inside a timer callback. That exception does not reach `Run`'s catch. It goes to whatever the application does with UI-thread exceptions, which is probably either a crash of the test host or yet another dialog. Meanwhile the modal the answer was meant to close stays open, and we are back to the hang.

The fix I want follows the file's own pattern: a second watching timer, owned by `Run` for the life of one test. Every 100 ms it collects the visible forms other than the main one that are shown modally, and it remembers when it first saw each one. A window still open once `UnansweredLimit` has passed since that first sighting is treated as unanswered. The guard writes a failure line naming the window's title and its `Texts`, then sets its `DialogResult` to `Cancel`. That is the same mechanism `Reply` relies on to close a modal, so `ShowDialog` returns and the body can carry on. When `Run` finishes, collected failures become an `InvalidOperationException` whose message lists them, with the body's own exception, if any, as the inner exception. The unanswered window is almost always the root cause of whatever went wrong afterwards, so it belongs on top, and the later error is kept rather than lost.

I considered putting a timeout on `done.Wait()` instead. It is simpler, but it leaves the UI thread stuck inside `ShowDialog`. Every later test would then queue onto a thread that never gets to them, so one forgotten answer would turn into a cascade of timeouts. Closing the window from the UI thread itself keeps the thread healthy, and the failure can then say which window it was. I also considered having `Answer` fail when its answers run out. But `Answer` knows nothing about windows that appear with no `Answer` registered at all, which is the common mistake. A guard that exists for every `Run` covers both cases.

I limit the guard to `f.Modal` forms. `Answer` looks at any visible secondary form, and the program may well have non-modal tool windows that are meant to stay open while the body keeps driving the main form. Those never block anything, so failing on them would be wrong. The message boxes and file dialogs these tests answer are forms shown through `ShowDialog`, which is why `Texts` and `Choose` can reach into them at all, so they report `Modal` as true.

Answered windows must not trip the guard. An `Answer` tick fires every 100 ms and closes its window almost at once, far inside a five-second limit. The guard's bookkeeping also has to forget windows that have closed. A dialog instance the program keeps and shows again with a second `ShowDialog` would otherwise carry its old first-seen time and be failed the moment it reappears. So each tick drops from the dictionary every form that is no longer in the open modal list. The dictionary and the failure list are cleared at the end of every `Run`, so nothing leaks from one test into the next.

The limit itself is the option in this change. The default is five seconds, which is generous next to the 100 ms answer interval. Some test may deliberately hold a dialog open while it pumps for something slow, the way `WaitForFile` pumps for up to 100 rounds of 100 ms. For that case `UnansweredLimit` is a settable static, and `Run`'s `finally` puts it back to `DefaultUnansweredLimit`, so one test's patience does not carry over to the next.

For the answer side, I wrap the call to `answers[next - 1](modal)` in a try/catch. A throwing answer records "Answer N failed on" followed by the window description and the full exception text. It then cancels the window if it is still visible and not disposed, because a half-run answer may already have closed it. It also stops that answer timer. Once one answer has misfired, the remaining answers would be handed the wrong windows, and a cascade of confusing failures helps nobody. Any later modal then falls to the guard and is reported as unanswered, which is accurate.

The guard has to start early. `new ClearPdfForm(args)` runs before anything else, and `form.Show()` raises `Load`, where opening a file given in `args` could well raise an error box. So I create and start the guard right after the constructor, before `Show`, since it needs the main form to exclude. The constructor itself can only open a dialog by calling `ShowDialog` directly. That would be unusual, and I leave it alone.

Two examples with values. Say a test calls `TestUi.Menu(form, "Pages", "Delete Current Page")` and forgets to `Answer` the confirmation. Today `PerformClick` never returns and the run hangs indefinitely. With the guard, the first tick after the box appears stores its time. The first tick at or after five seconds later records `A window was left open with no answer: "caption"` followed by the box's string fields, and cancels the box. The deletion is declined, `Pump(100)` returns, and the body's next `Assert` probably fails. `Run` then throws an `InvalidOperationException` carrying that line, with the assertion failure as its inner exception. Now say `Answer(form, Press("Keep"))` meets a box whose buttons read "Yes" and "No". Today `First` throws inside `Tick` and the box stays open. With the catch, the failure reads "Answer 1 failed on", then the caption and texts, then the exception. The box is cancelled at once and the test fails at the end of `Run`.

Existing callers are unaffected when everything is answered. `Reply`, `Press`, `Choose` and `Type` close their windows within a tick, no failures are recorded, and `error` is exactly what the body threw, as before. The public helper signatures do not change. The only behaviour a caller notices is that a stuck or mis-answered modal now fails the test instead of hanging or escaping, and that the test can widen the limit for itself.

A test should pin this down by triggering a known confirmation with no answer. Inside `Assert.Throws` around `Run`, it checks that the message contains the box's text and that the run returns. A second test should answer a box with `Press` of a button text that does not exist and assert the "Answer 1 failed" message. A third should raise `UnansweredLimit`, hold a box open past five seconds, and check that it is not reported. The class summary and the `Answer` summary also need updating, so they no longer describe only the happy path.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Runs each window test on one long-lived UI thread with a ClearPdfForm built as Program.Main
-    /// builds it, and answers the modal windows the form opens.
+    /// builds it, and answers the modal windows the form opens. A modal window that no answer
+    /// closes within UnansweredLimit, or an answer that throws, fails the test: the window is
+    /// cancelled so the UI thread goes on, and Run throws with the window's texts.
     /// </summary>
     static class TestUi
     {
@@ -44,9 +46,12 @@
             Work.Add(delegate
             {
                 ClearPdfForm form = null;
+                Timer guard = null;
                 try
                 {
                     form = new ClearPdfForm(args);
+                    guard = Guard(form);
+                    guard.Start();
                     form.StartPosition = FormStartPosition.Manual;
                     form.WindowState = FormWindowState.Normal;
                     form.Bounds = new Rectangle(0, 0, 1280, 820);
@@ -60,10 +65,17 @@
                 }
                 finally
                 {
+                    if (guard != null)
+                        guard.Dispose();
+                    OpenSince.Clear();
+                    UnansweredLimit = DefaultUnansweredLimit;
                     Answering.ForEach(t => t.Dispose());
                     Answering.Clear();
                     if (form != null && !form.IsDisposed)
                         form.Dispose();
+                    if (Failures.Count > 0)
+                        error = new InvalidOperationException(string.Join("\n", Failures), error);
+                    Failures.Clear();
                     done.Set();
                 }
             });
@@ -129,7 +141,54 @@
 
         static readonly System.Collections.Generic.List<Timer> Answering = new System.Collections.Generic.List<Timer>();
 
-        /// <summary>The next modal windows that open are handed to the answers, one each, in order.</summary>
+        static readonly TimeSpan DefaultUnansweredLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a modal window may stay open before it counts as unanswered. A test that keeps
+        /// a window open on purpose may raise it; every Run puts it back to the default.
+        /// </summary>
+        internal static TimeSpan UnansweredLimit = DefaultUnansweredLimit;
+
+        static readonly System.Collections.Generic.List<string> Failures = new System.Collections.Generic.List<string>();
+
+        static readonly System.Collections.Generic.Dictionary<Form, DateTime> OpenSince = new System.Collections.Generic.Dictionary<Form, DateTime>();
+
+        /// <summary>
+        /// Watches the modal windows over the main one. One still open UnansweredLimit after it was
+        /// first seen had no answer that closed it: the test fails with its texts, and the window is
+        /// cancelled so the body goes on instead of waiting in it forever.
+        /// </summary>
+        static Timer Guard(Form main)
+        {
+            Timer guard = new Timer { Interval = 100 };
+            guard.Tick += delegate
+            {
+                DateTime now = DateTime.Now;
+                System.Collections.Generic.List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.Modal).ToList();
+                foreach (Form gone in OpenSince.Keys.Except(open).ToList())
+                    OpenSince.Remove(gone);
+                foreach (Form modal in open)
+                {
+                    DateTime since;
+                    if (!OpenSince.TryGetValue(modal, out since))
+                    {
+                        OpenSince[modal] = now;
+                        continue;
+                    }
+                    if (now - since < UnansweredLimit)
+                        continue;
+                    OpenSince.Remove(modal);
+                    Failures.Add("A window was left open with no answer: " + Describe(modal));
+                    modal.DialogResult = DialogResult.Cancel;
+                }
+            };
+            return guard;
+        }
+
+        /// <summary>
+        /// The next modal windows that open are handed to the answers, one each, in order. An answer
+        /// that throws fails the test, cancels its window and hands out no further answers.
+        /// </summary>
         internal static void Answer(Form main, params Action<Form>[] answers)
         {
             int next = 0;
@@ -143,7 +202,17 @@
                 answered = modal;
                 if (++next == answers.Length)
                     timer.Stop();
-                answers[next - 1](modal);
+                try
+                {
+                    answers[next - 1](modal);
+                }
+                catch (Exception exception)
+                {
+                    timer.Stop();
+                    Failures.Add("Answer " + next + " failed on " + Describe(modal) + "\n" + exception);
+                    if (!modal.IsDisposed && modal.Visible)
+                        modal.DialogResult = DialogResult.Cancel;
+                }
             };
             Answering.Add(timer);
             timer.Start();
@@ -153,6 +222,12 @@
         internal static string Texts(Form box)
         {
             return string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(box)).OfType<string>());
+        }
+
+        /// <summary>A window's title and texts, for a failure that names it.</summary>
+        static string Describe(Form window)
+        {
+            return "\"" + window.Text + "\"\n" + Texts(window);
         }
 
         internal static Action<Form> Reply(DialogResult result)
